The FTP test promo tile places its link, subtitle and title upward from the bottom edge with fixed distances, whatever the tile's height or the length of the translated texts. On a short tile, or with wrapped texts, the title is pushed past the top edge. The tile should tighten its vertical spacing, within sensible limits, when the regular spacing does not leave a small margin of 24 units above the title. Tiles with enough room must look exactly as they do now. Texts, colours, link target and horizontal placement stay as they are.

LayoutSubtitleLabel places three things from the bottom up. The link's bottom goes to Height - 88, the subtitle ends 24 above the link's top, and the title ends 24 above the subtitle's top. Nothing in that chain looks at where the title's top lands. The three distances always add up to 136, and together with the label heights they are taken out of Height whether or not Height can afford it.

The arithmetic is simple: the title's top is Height minus 136 minus the heights of the three labels. The link is fixed at 32 by Initialize, but the title and subtitle come from I18n.Get, so their lengths depend on the language and their heights probably grow when the text wraps. Since positions grow downward here, a negative top means the title starts above the tile's own edge.

Take a tile of Height 400 with a title 80 high and a subtitle 120 high. The labels take 232, the link sits from 280 to 312, the subtitle from 136 to 256 and the title from 32 to 112. That looks right. Now let the title be 120 and the subtitle 160. The labels take 312, and the title's top becomes 400 - 136 - 312, which is -48. The same thing happens with the first pair of texts on a tile of Height 320.

What can give way is the spacing. The 88 under the link is generous and the two gaps of 24 are comfortable rather than necessary. I let the offset shrink to 24 and each gap to 8, so the spacing can drop from 136 to 40. That frees up to 96 units without touching the text. The compact numbers are a design choice of mine, as is the margin of 24 above the title, and they live in named constants so they are easy to tune.

I considered simply sliding the whole stack down until the title fits. That is less code, but it eats only the bottom offset, so the link would crowd the edge while the gaps stay wide. A switch between a regular and a compact layout would keep the proportions but make the tile jump at one particular height, and often tighten more than needed. Shrinking the font or cutting the text would alter styles that the base tile owns. Easing all three distances with one factor keeps them in step and uses only as much compression as the height demands.

The factor comes from the space left for spacing: Height minus the top margin minus the label heights. Mathf.InverseLerp maps that from the range 40 to 136 onto 0 to 1 and clamps at both ends, and Mathf.Lerp turns the result into a bottom offset and a gap. Because both use the same factor, their total equals the space left whenever it falls inside the range, so the title's top comes out at 24 there.

For the comfortable example, the space left is 400 - 24 - 232, which is 144. That is above 136, the factor is 1, and the distances are 88 and 24 as before, with the title's top still at 32. For the long texts the space left is 64, the factor is 0.25, the bottom offset is 40 and each gap is 12. The link then runs from 328 to 360, the subtitle from 156 to 316 and the title from 24 to 144. Nothing crosses the top edge.

Two boundaries deserve mention. A title that today has its top somewhere between 0 and 24 does fit, yet it will move to 24, because the margin is part of what is wanted. At the other end, when less than 40 is left, the factor stays at 0 and the compact distances hold. With labels of 232 that begins below Height 296, and the title only crosses the edge below 272. I stop there on purpose, since tighter gaps would make the labels run into each other.

The calculation reads heights only, never the positions set by an earlier pass, so running the layout again with the same sizes gives the same result. It does depend on the title having its final height when the subtitle is laid out. The present code leans on that too, since it sets the title's Bottom at that moment, but the order in which the base class sizes the two labels still has to be checked. The comments that describe a fixed offset stop being accurate, so they need to be brought in line.

A test should pin the roomy case first, with the link's bottom at 312 and its top at 280 for Height 400. Next come the long texts with the title's top at 24, compared with a small tolerance because of the interpolation. A height below the compact limit should give an offset of 24 and gaps of 8. Laying out twice should change nothing, and the link's left edge and the chevron's right edge should be the same in every case.

@@ -1,8 +1,9 @@
 /*
  * Promotional tile for the FTP test. It shows a fixed localized title, a muted subtitle and a
  * chevron link label over a background image, and it opens whatever address the container
- * supplies. The link, subtitle and title are stacked upward from a fixed offset above the tile's
- * bottom edge.
+ * supplies. The link, subtitle and title are stacked upward from an offset above the tile's
+ * bottom edge. The offset and the gaps shrink, down to a limit, when the tile is too short for
+ * its texts.
  */
 using Sydenor.Backend.Workout.Content.Container;
 using Sydenor.UI.Common.Consts;
@@ -19,6 +20,21 @@
     public class FtpTestPromoTileView : AdvancedTileView, ISettableTile<FtpTileContainer>
     {
         private const string BackgroundImagePath = "Images/Design3/MainScreen/Workout/bg-ftp-promo";
+
+        // Distances used when the tile has room for the whole stack.
+        private const float RegularBottomOffset = 88f;
+        private const float RegularGap = 24f;
+
+        // The tightest distances allowed when the tile is too short for the regular ones.
+        private const float CompactBottomOffset = 24f;
+        private const float CompactGap = 8f;
+
+        // Free space to keep between the tile's top edge and the title.
+        private const float MinTitleTop = 24f;
+
+        // Totals of the offset under the link and the gaps under the subtitle and the title.
+        private const float RegularSpacing = RegularBottomOffset + 2 * RegularGap;
+        private const float CompactSpacing = CompactBottomOffset + 2 * CompactGap;
 
         private UIImageLabel linkLabel;
 
@@ -48,7 +64,8 @@
             linkLabel.Space = 16;
             linkLabel.TrimSize();
             // Fixes both the link and its label at 32 units high after trimming. This gives the
-            // upward stacking in LayoutSubtitleLabel a known height.
+            // upward stacking in LayoutSubtitleLabel a known height, which also counts when
+            // GetSpacingFactor checks whether the stack fits.
             linkLabel.Label.Height = linkLabel.Height = 32;
             linkLabel.Label.Alignment = TextAnchor.MiddleLeft;
             linkLabel.Image.Color = Colors.Design3.Link.Rest;
@@ -69,17 +86,22 @@
         {
             base.LayoutSubtitleLabel();
 
-            // Works bottom-up. For Height 400, the link's bottom is 312 and, at 32 high, its top
-            // is 280. The subtitle's bottom is then 256, and the title ends 24 above the
-            // subtitle's top. The text starts at the link's left edge and the chevron is flush
-            // with its right edge.
+            var spacingFactor = GetSpacingFactor();
+            var bottomOffset = Mathf.Lerp(CompactBottomOffset, RegularBottomOffset, spacingFactor);
+            var gap = Mathf.Lerp(CompactGap, RegularGap, spacingFactor);
+
+            // Works bottom-up. For Height 400 and regular spacing, the link's bottom is 312 and,
+            // at 32 high, its top is 280. The subtitle's bottom is then 256, and the title ends
+            // 24 above the subtitle's top. With longer texts or a shorter tile all three
+            // distances shrink together. The text starts at the link's left edge and the chevron
+            // is flush with its right edge.
             linkLabel.Left = subtitleLabel.Left;
-            linkLabel.Bottom = Height - 88;
+            linkLabel.Bottom = Height - bottomOffset;
             linkLabel.Label.Left = 0;
             linkLabel.Image.Right = linkLabel.Width;
 
-            subtitleLabel.Bottom = linkLabel.Top - 24;
-            titleLabel.Bottom = subtitleLabel.Top - 24;
+            subtitleLabel.Bottom = linkLabel.Top - gap;
+            titleLabel.Bottom = subtitleLabel.Top - gap;
         }
 
         private static void InitTexture()
@@ -89,5 +111,18 @@
                 backgroundTexture = Resources.Load<Texture2D>(BackgroundImagePath);
             }
         }
+
+        /// <summary>
+        /// Returns 1 when the regular distances fit and 0 when only the compact ones may be used.
+        /// A value in between puts the title's top at MinTitleTop. Only heights are read, so
+        /// repeating the layout gives the same result.
+        /// </summary>
+        private float GetSpacingFactor()
+        {
+            var labelsHeight = linkLabel.Height + subtitleLabel.Height + titleLabel.Height;
+            var availableSpacing = Height - MinTitleTop - labelsHeight;
+
+            return Mathf.InverseLerp(CompactSpacing, RegularSpacing, availableSpacing);
+        }
     }
 }
